The promote popup shows one number for the modules owned, and that number silently adds the golden modules to the item's own. A player who sees 16/10 cannot tell whether the item pays for the level by itself or only gets there with golden modules, which are one stock for all aircraft or all wingmen. Let the popup also show how far the item's own modules reach, and how many golden ones are owned against how many are needed to fill the gap, with nothing said about golden modules when none are needed. The present bar and total stay as they are, and a popup laid out without the new elements must keep working.

The popup reads its module count through one function, and both setup methods build that function as a sum: `aircraftInfo.moduleNumber` plus `ModuleGoldenAircraft`, and the same for the wingman. By the time the refresh action runs, the two parts have already collapsed into `module`, which feeds `sliderModule` and the text in `txtValueModule`. Nothing past the setup methods can know how much of the number is golden, so the popup cannot tell the player either.

This matters because the two parts are not alike. The own modules come from the info object of one aircraft or wingman, while the golden count comes from `GameUnitWrapper` without any item being named, so it is a common stock. Spending it on one item leaves less for the others, and that is the decision the player faces when pressing the promote button.

Take an aircraft with 4 own modules, 12 golden ones and a cost of 10. Today the bar is full and the text reads 16/10, exactly as it would for an aircraft with 16 own modules and no golden ones. With the split, the bar and the 16/10 remain, the own bar stands at 0.4, and the golden text reads 12/6: twelve golden modules owned, six needed. For the aircraft with 16 own modules the own bar is full and the golden text is hidden.

The split therefore has to start where the sum is made. I pass the own count and the golden count to `SetupUIPromote` as two functions and add them up inside the refresh action. That method is private and both of its callers are the setup methods here, so the public signatures that the item wrappers use do not move. Subtracting the golden count again inside the refresh would need to know whether an aircraft or a wingman is open, which the present shape neatly avoids.

For the golden text I show owned against needed, the same order as the total, so the two labels read alike. Needed is the cost minus the own modules, never below zero. I deliberately do not word it as the amount that will be spent, because the handlers' `Upgrade` does the spending and whether it uses up the own modules first still has to be checked. The need holds whatever that order is: with 4 own modules and a cost of 10, no promote can succeed on fewer than six golden ones.

Both new elements have to be optional. They are public fields filled in the inspector, and an existing prefab has them empty until somebody lays them out. The refresh runs at once during setup, so an unchecked access would break opening the popup on such a prefab. Each is checked by itself, which also lets a designer use only the label or only the second bar. The second bar takes the same clamped fraction as the first, so it expects a slider with the same range, laid over `sliderModule` so that the uncovered stretch is the golden part.

The label has to be switched in both directions, not just hidden. `cacheRefreshSliderModule` is also called by the shop while the popup is open, and the own count can change between two refreshes. The popup object may also be set up again for another item. Setting the active state from the comparison on every refresh covers both cases, where a one-way hide would leave the label missing for the next item that does need golden modules. Since it switches the label's own game object, the label should not share that object with anything else.

With nothing owned and a cost of 30, the total reads 0/30 as before, and an existing test expects exactly that text. The golden label also reads 0/30 then, which is right: all thirty would have to be golden. The button is untouched; I considered disabling it when the total is short, but a failed promote may well give its own feedback from the handler, and taking that away is a different decision.

A test should pin the split with the 4, 12 and 10 example: 16/10 in the total, 12/6 in the golden label, 0.4 on the own bar. A second case raises the own count to 10, calls the refresh action and expects the golden label to be inactive, then sets up an item that falls short and expects it active again. A third leaves both new fields empty and checks that setup still completes with the usual total. One of these should go through the wingman, since its golden count comes from a different property.

@@ -17,6 +17,18 @@
     public Button btnPromote;
     public Button btnClosePromote;
 
+    /// <summary>
+    /// Optional. The part of the cost that the item's own modules cover. It lies over sliderModule,
+    /// so that the stretch it leaves uncovered is the golden part.
+    /// </summary>
+    public Slider sliderModuleOwn;
+
+    /// <summary>
+    /// Optional. The golden modules owned against the golden ones needed, e.g. 12/6; hidden while
+    /// the item's own modules are enough.
+    /// </summary>
+    public TextMeshProUGUI txtValueModuleGolden;
+
     [HideInInspector]
     public GameObject cacheObjectTabUpgrade;
 
@@ -29,7 +41,8 @@
     {
         AircraftKind kind = aircraftInfo.id;
         SetupUIPromote(aircraftInfo.name,
-            () => aircraftInfo.moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenAircraft,
+            () => aircraftInfo.moduleNumber,
+            () => Singleton<GameUnitWrapper>.Instance.ModuleGoldenAircraft,
             () => AircraftUpgradeInfoWrapper.GetGameUnitToUpgrade(aircraftInfo.GetLevel() + 1).Item2,
             () => Singleton<AircraftHandler>.Instance.Upgrade(kind));
     }
@@ -38,7 +51,8 @@
     {
         WingmanKind kind = wingmanInfo.id;
         SetupUIPromote(wingmanInfo.name,
-            () => wingmanInfo.moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenWingman,
+            () => wingmanInfo.moduleNumber,
+            () => Singleton<GameUnitWrapper>.Instance.ModuleGoldenWingman,
             () => WingmanUpgradeInfoWrapper.GetGameUnitToUpgrade(wingmanInfo.GetLevel() + 1).Item2,
             () => Singleton<WingmanHandler>.Instance.Upgrade(kind));
     }
@@ -47,15 +61,19 @@
     /// The bar shows the modules owned against the cost, e.g. 6/10. A promote that succeeds closes
     /// the popup; one that fails leaves it open.
     /// </summary>
-    private void SetupUIPromote(string namePromote, Func<int> getModule, Func<int> getCost, Func<bool> promote)
+    private void SetupUIPromote(string namePromote, Func<int> getModuleOwn, Func<int> getModuleGolden,
+        Func<int> getCost, Func<bool> promote)
     {
         txtNamePromote.SetText(namePromote);
         cacheRefreshSliderModule = () =>
         {
-            int module = getModule();
+            int moduleOwn = getModuleOwn();
+            int moduleGolden = getModuleGolden();
+            int module = moduleOwn + moduleGolden;
             int cost = getCost();
             sliderModule.value = Mathf.Clamp01((float)module / cost);
             txtValueModule.SetText("{0}/{1}", module, cost);
+            RefreshModuleGolden(moduleOwn, moduleGolden, cost);
         };
         cacheRefreshSliderModule();
 
@@ -71,6 +89,24 @@
         btnClosePromote.onClick.AddListener(ClosePromote);
     }
 
+    /// <summary>
+    /// Shows how much of the cost the item's own modules cover and how many golden ones the rest
+    /// needs. Either element may be missing from the popup.
+    /// </summary>
+    private void RefreshModuleGolden(int moduleOwn, int moduleGolden, int cost)
+    {
+        if (sliderModuleOwn != null)
+        {
+            sliderModuleOwn.value = Mathf.Clamp01((float)moduleOwn / cost);
+        }
+        if (txtValueModuleGolden != null)
+        {
+            int goldenNeeded = Mathf.Max(0, cost - moduleOwn);
+            txtValueModuleGolden.gameObject.SetActive(goldenNeeded > 0);
+            txtValueModuleGolden.SetText("{0}/{1}", moduleGolden, goldenNeeded);
+        }
+    }
+
     private void ClosePromote()
     {
         cacheRefreshSliderModule = null;
